Linear gradients written as native elements are mirrored only for TileFlipX. TileFlipXY, and TileFlipY on a mainly vertical gradient, get the same spread value as plain Tile, so colours jump at each repeat instead of reflecting. These should be written as mirrored too; every other case should stay as it is.

The spread attribute is chosen from the wrap mode alone, and only TileFlipX reaches the branch that writes the mirrored value. The comment there says as much: Tile, TileFlipY and TileFlipXY all share one value. That discards the flip. A brush with TileFlipXY running from (10,20) to (110,20) flips its tiles horizontally just as TileFlipX does, yet it is written like a plain Tile brush, so the end colour meets the start colour at a hard edge.

TileFlipXY is easy, since it flips on both axes and so always mirrors along the gradient. TileFlipY depends on direction: it flips vertically, which matters to a gradient running down the page and not to one running across it. Adding both modes to the condition unconditionally would therefore be wrong for horizontal gradients. I would rather put the decision in a small helper that takes the brush and compares the vertical and horizontal distance between its points. I prefer the larger distance over a strict test for equal X values, because an end point computed from an angle can be off by a rounding error. A diagonal is an approximation either way, and an exact 45 degree one keeps the present value.

With TileFlipY and points (10,20) and (10,70), the vertical distance is 50 and the horizontal 0, so the output moves from the shared value to the mirrored one. With (10,20) and (110,20) the distances are 0 and 100, and nothing changes. When the points are not usable, the element is written from the bounds' X,Y to Right,Top, which is horizontal. The helper has to respect that, so it requires both points to be non-empty before it treats TileFlipY as mirrored.

TileFlipX stays mirrored whatever the direction, even on a vertical gradient where that is debatable, because changing it would alter existing output nobody asked to alter. Tests should pin TileFlipXY as mirrored, TileFlipY for a vertical, a horizontal and a point-less gradient, and Tile, Clamp and TileFlipX as unchanged. The page composer passes Clamp straight to the image brush writer, so it is unaffected.

@@ -128,9 +128,9 @@
                 writer.WriteValueAttribute(StringTable.Lookup(-823305207), brush.GetBounds().X, brush.GetBounds().Y);
                 writer.WriteValueAttribute(StringTable.Lookup(-823305160), brush.GetBounds().Right, brush.GetBounds().Top);
             }
-            // Wrap modes map to three spread values: TileFlipX, Clamp, and one shared value for
-            // every other mode (Tile, TileFlipY, TileFlipXY).
-            if (brush.GetWrapMode() == WrapMode.TileFlipX)
+            // Wrap modes map to three spread values: one for modes that mirror along the gradient,
+            // one for Clamp, and one shared value for the rest (Tile, and TileFlipY across it).
+            if (MirrorsAlongGradient(brush))
             {
                 writer.WriteAttribute(StringTable.Lookup(-823305175), StringTable.Lookup(-823304998));
             }
@@ -178,6 +178,21 @@
         writer.WriteValueAttribute(StringTable.Lookup(-823305151), color);
         writer.WriteFloatAttribute(StringTable.Lookup(-823305030), offset);
         writer.EndElement();
+    }
+
+    /// <summary>
+    /// Tells whether the wrap mode mirrors neighbouring tiles along the gradient's direction.
+    /// </summary>
+    private static bool MirrorsAlongGradient(LinearGradientShading brush)
+    {
+        if (brush.GetWrapMode() != WrapMode.TileFlipY)
+        {
+            return brush.GetWrapMode() == WrapMode.TileFlipX || brush.GetWrapMode() == WrapMode.TileFlipXY;
+        }
+        // A vertical flip shows only on a mainly vertical gradient. Without both points the
+        // gradient is written horizontally, so it does not count as mirrored.
+        return !brush.GetStartPoint().IsEmpty && !brush.GetEndPoint().IsEmpty
+            && Math.Abs(brush.GetEndPoint().Y - brush.GetStartPoint().Y) > Math.Abs(brush.GetEndPoint().X - brush.GetStartPoint().X);
     }
 
     private static void WriteHatchBrush(MarkupWriter writer, ImageLoader imageLoader, HatchBrush brush)
